Formulas can produce complex numbers, but basic arithmetic cannot use them. Subtracting, multiplying, dividing or negating a complex number ends in an InvalidOperationException, even when the other operand is a plain number, so a complex intermediate result is a dead end. These four operations should accept complex numbers, on their own or paired with a plain number in either order. When the result has an imaginary part of exactly zero it should come back as a plain number, as other complex results do. Results for operand types accepted today must not change, and unsupported pairs must still be rejected.

The gap is in what happens after a formula yields a complex number. Functions such as the logarithms, Exp, Sin and Cos already accept a complex argument and hand their result to GetComplexValue, so complex values are ordinary citizens of the formula language. The four basic operations in this class do not treat them that way. A complex operand given to Sub, Mul, Div or Neg matches no branch and runs into the closing InvalidOperationException.

Neg says so openly. Its comment lists numbers, waveforms and double arrays as the supported kinds, and the comment above its throw names complex values among the things that have no negation. Mul is almost as direct, since the comment before its throw says that any other pair is rejected. There is no mathematical reason for this: all four operations are well defined for complex numbers, and System.Numerics supplies the operators.

Take a complex value (0, 2) as args[0] and the number 3 as args[1]. Under the present code Mul finds no match and throws. With the new code the number is read as (3, 0), the product is (0, 6), and since the imaginary part is not zero the caller receives a complex value. The same operands in Sub give (-3, 2), and Neg applied to (0, 2) gives a value whose imaginary part is -2. All of these throw today.

The second example shows why the result has to go through GetComplexValue and not straight into an IpValue. Multiplying (0, 2) by (0, 2) gives (-4, 0). The documented rule there is that an imaginary part of exactly zero turns back into a plain number, with (3, 0) becoming 3. So the product becomes the number -4, which later steps can treat as any other number. Without that step the formula would carry a complex value that is real in all but type.

I keep the rule exactly as it is documented, including the part that a tiny imaginary remainder such as 1e-17 stays complex. It is tempting to round here, because a root computed in floating point may carry a small error and its square may then not collapse. But rounding is a decision about precision that would reach every function that uses GetComplexValue, and it would change results people get today. It does not belong in this work.

The pairing logic is the same for the three binary operations, so I want it in one place. TryGetComplexOperands answers whether a pair calls for complex arithmetic and, if so, delivers both sides as Complex. It says yes only when at least one side is dtComplexPair and the other is dtComplexPair or dtNumber. A smaller helper, TryReadComplex, turns a single value into a Complex, giving a plain number a zero imaginary part.

The alternative that fits the existing style is to write out three type tests per operation: complex with number, number with complex, and complex with complex. That is nine branches, each differing only in how a side is read and which operator is applied. It is easy to get the operand order wrong in one of them, and for subtraction and division a swapped order is a silent wrong answer. With the shared helper each operation keeps a single line of arithmetic with left and right clearly named.

The requirement that one side really is complex matters. If the helper accepted two plain numbers as well, its answer would depend on where it is called for real arithmetic to stay real. Returning false for that pair makes it safe on its own terms. I also call it only after the existing branches have had their turn, so every pair that returns a result today returns from the same branch as before, and only pairs on their way to the exception see the new check.

Order is worth checking by value for the two operations that do not commute. For 5 minus (0, 2) the helper gives (5, 0) and (0, 2), and the difference is (5, -2). For 4 divided by (0, 2) the quotient is (0, -2), while (0, 2) divided by 4 is (0, 0.5). Each of these is rejected at present. Subtraction can also land back on the real line: (5, 2) minus (3, 2) is (2, 0) and therefore the number 2.

Division by zero needs a thought. A plain zero paired with a complex dividend becomes the complex zero, and the Complex division operator does not throw for it; it yields parts that are not a number. NaN does not equal zero, so by the documented rule such a result stays complex. I consider that acceptable, because the formula still signals an undefined result without aborting, and I add no special case that would invent a different convention. The comment in Div states that it does not throw.

Some operands stay out on purpose. A complex number combined with a waveform, a string or an array still makes the helper return false, because TryReadComplex accepts only the two scalar types, and so the pair reaches the same InvalidOperationException as now. Waveform values are combined through their own operators, and whether they could hold complex samples is a separate question. Complex arrays are likewise left alone in Neg. I also leave the remainder operation out, since there is no single agreed meaning for it on complex numbers.

The comments have to move with the behaviour. The two remarks in Neg become false once complex numbers can be negated, so the first now includes them and the second speaks of complex arrays instead. In Sub and Mul the remarks before the throw talk about spectra and remain true, so I keep them and put the new check ahead of them. GetComplexValue itself needs no change.

One thing still has to be checked outside this class. The code that routes the minus, times and divide signs to these functions probably passes any operand types through and lets the function decide, but it may filter by declared argument types first. If it does, complex operands would also have to be permitted there before a typed formula benefits. Direct calls to the four functions work either way, and their signatures do not change.

Tests should pin the values above: complex with number in both orders for each binary operation, complex with complex, and negation. They should assert the resulting type as well as the value, with (0, 2) times (0, 2) giving a dtNumber of -4 and (0, 2) times 3 giving a dtComplexPair. One test should confirm that dividing a complex number by zero does not throw. A last group should confirm that a complex number paired with a string or a waveform still raises InvalidOperationException.

@@ -232,6 +232,15 @@
                 var r = value1 - value2;
                 return new IpValue(r, "");
             }
+            // Complex
+            Complex minuend;
+            Complex subtrahend;
+            if (TryGetComplexOperands(args[0], args[1], out minuend, out subtrahend))
+            {
+                // The formula order is kept, so 5 - (0, 2) gives (5, -2). Equal imaginary parts
+                // cancel, and (5, 2) - (3, 2) comes back as the plain number 2.
+                return GetComplexValue(minuend - subtrahend);
+            }
             // Spectra are not accepted here. They go through SubtractSpectrumCurves, which only
             // takes dtTraceSpec and numbers.
             throw new InvalidOperationException();
@@ -319,7 +328,7 @@
         {
             IpValue v = args[0];
 
-            // Negation supports numbers, waveforms and double arrays only.
+            // Negation supports numbers, waveforms, double arrays and complex numbers only.
             if(v.Type == TDataType.dtNumber) // Double
             {
                 // A plain double sign flip: 3 gives -3 and 0 gives -0.
@@ -336,7 +345,14 @@
                 return new IpValue(Signal.Negate(v.DoubleArray));
             }
 
-            // Complex values, strings and other array kinds have no negation here.
+            if (v.Type == TDataType.dtComplexPair) // Complex
+            {
+                // Both parts change sign: (1, -2) gives (-1, 2). A value without an imaginary part
+                // comes back as a plain number.
+                return GetComplexValue(-v.ComplexNumber);
+            }
+
+            // Strings, complex arrays and other array kinds have no negation here.
             throw new InvalidOperationException();
         }
 
@@ -376,6 +392,15 @@
                 var r = value1 * value2;
                 return new IpValue(r, "");
             }
+            // Complex
+            Complex factor1;
+            Complex factor2;
+            if (TryGetComplexOperands(args[0], args[1], out factor1, out factor2))
+            {
+                // (0, 2) * 3 gives (0, 6). The product of two complex numbers can be real, so
+                // (0, 2) * (0, 2) comes back as the plain number -4.
+                return GetComplexValue(factor1 * factor2);
+            }
             // Spectra are handled by MultiplySpectrumCurves. Any other pair is rejected here.
             throw new InvalidOperationException();
         }
@@ -448,6 +473,17 @@
                 var r = value1 / value2;
                 return new IpValue(r, "");
             }
+            // Complex
+            Complex dividend;
+            Complex divisor;
+            if (TryGetComplexOperands(args[0], args[1], out dividend, out divisor))
+            {
+                // The formula order is kept: 4 / (0, 2) gives (0, -2), while (0, 2) / 4 gives
+                // (0, 0.5). Dividing by zero does not throw; the result follows the division
+                // operator of Complex.
+                return GetComplexValue(dividend / divisor);
+            }
+            // Any other pair, such as a complex number with a waveform, is rejected here.
             throw new InvalidOperationException();
         }
 
@@ -520,6 +556,51 @@
                 return new IpValue(r, "");
             }
             throw new InvalidOperationException();
+        }
+
+        /// <summary>
+        /// Reads the two operands of a binary operation as complex numbers. This succeeds only when
+        /// at least one operand is a complex number and the other one is a complex or a plain
+        /// number. Two plain numbers are refused, so that they stay on the real double path.
+        /// </summary>
+        /// <param name="left">operand before the operator</param>
+        /// <param name="right">operand after the operator</param>
+        /// <param name="leftComplex">left operand as a complex number</param>
+        /// <param name="rightComplex">right operand as a complex number</param>
+        /// <returns>true if the pair has to be computed with complex numbers</returns>
+        private static bool TryGetComplexOperands(IpValue left, IpValue right, out Complex leftComplex, out Complex rightComplex)
+        {
+            leftComplex = Complex.Zero;
+            rightComplex = Complex.Zero;
+
+            if (left.Type != TDataType.dtComplexPair && right.Type != TDataType.dtComplexPair)
+            {
+                return false;
+            }
+
+            return TryReadComplex(left, out leftComplex) && TryReadComplex(right, out rightComplex);
+        }
+
+        /// <summary>
+        /// Reads a single value as a complex number. A plain number gets an imaginary part of zero,
+        /// and every type other than these two is refused.
+        /// </summary>
+        private static bool TryReadComplex(IpValue value, out Complex complex)
+        {
+            if (value.Type == TDataType.dtComplexPair)
+            {
+                complex = value.ComplexNumber;
+                return true;
+            }
+
+            if (value.Type == TDataType.dtNumber)
+            {
+                complex = new Complex(value.DoubleValue, 0);
+                return true;
+            }
+
+            complex = Complex.Zero;
+            return false;
         }
 
         /// <summary>
